A Model can hand out the absolute transforms of all its bones in one call, but there is no matching way to read or write the local, parent-relative transforms of every bone at once. Code that poses a model, for example by saving the bind pose, applying an animated pose and putting the original back, has to work bone by bone. Add bulk operations on the Model that read and write all local bone transforms through an array indexed like Bones. Absolute transforms computed afterwards should reflect the new pose. Undersized arrays should be rejected the same way the absolute copy rejects them.

Today the Model has exactly one bulk operation on bones, CopyAbsoluteBoneTransformsTo. It walks Bones by index. A bone with no Parent gets its own transform as-is. Every other bone gets its own transform multiplied by the entry already written for its parent. The result is in absolute coordinates. The local transform of each bone, the bone.transform field, is read there but never exposed in bulk, and nothing on Model writes to it.

That is a gap for anything that animates or poses a model. Rendering code in the program already asks for absolute transforms into an array sized to model.Bones.Count and then draws each mesh. A posing step would naturally sit just before that call. It would snapshot the current local transforms, overwrite some of them, and later restore the snapshot. Without a bulk read and write, the caller has to loop over Bones itself and reach into each ModelBone. That works only if ModelBone exposes a settable per-bone property, which still has to be checked. The array convention, index i belongs to Bones[i], would also live in every caller instead of in one place.

So I want two methods that mirror the existing one. CopyBoneTransformsTo copies each bone's local transform into an array. CopyBoneTransformsFrom does the reverse and replaces each bone's local transform with the matrix at the same index. Both sit on Model, because Model owns the Bones collection and already defines the index convention through CopyAbsoluteBoneTransformsTo. Both work directly on the transform field, the same field the absolute copy reads through ref. After a CopyBoneTransformsFrom, the next CopyAbsoluteBoneTransformsTo therefore combines the new locals with no extra bookkeeping.

I considered giving CopyAbsoluteBoneTransformsTo an overload that takes a second array of local transforms to use instead of the stored ones. That keeps the model untouched, but it splits "what pose is the model in" across two places. It also does nothing for a caller that only wants to read the locals. Writing into the bones and leaving the existing method alone keeps its signature and behaviour exactly as it is.

Validation follows the existing method so the three methods behave alike. An array shorter than Bones.Count throws ArgumentOutOfRangeException, built from a single string as the existing throw does. The source variant gets its own "Source transforms array…" text, and the destination variant reuses the "Destination transforms array…" text already in the file. A longer array is allowed. For the To direction the extra entries are left untouched. For the From direction they are ignored. A null array fails on .Length just as the absolute method does today. I add no separate null guard so that all three stay consistent.

Order matters for the absolute copy. Its comment explains that a child must come after its parent in Bones, or it reads a stale entry. The two new methods combine nothing, so they are indifferent to bone order. I say that in a comment so nobody copies the ordering caveat over to them. A model with zero bones is a no-op for both methods, and an empty array passes the length check.

Take two bones. Bones[0] is the root with local transform a translation by (1,0,0). Bones[1] has Parent Bones[0] and local transform a translation by (0,2,0). Today CopyAbsoluteBoneTransformsTo fills a two-element array with translation (1,0,0) for the root and translation (1,2,0) for the child. The child's local is multiplied by the parent's absolute, so the translations add. No call hands back the child's own (0,2,0). With the new lines, CopyBoneTransformsTo on a two-element array yields translation (1,0,0) and translation (0,2,0).

For the write direction, call CopyBoneTransformsFrom with translation (5,0,0) at index 0 and translation (0,2,0) at index 1, then call CopyAbsoluteBoneTransformsTo. The root now comes out as translation (5,0,0) and the child as translation (5,2,0). Passing a one-element array to either new method with those two bones throws ArgumentOutOfRangeException before any bone or array entry is touched, because the check precedes the loop.

Beyond the two methods, the documentation needs to tie things together. The class remarks point readers to the bulk local operations and how they feed the absolute copy. The Bones summary states that a bone's index in the collection is its slot in these arrays. The absolute method's summary notes that it builds from the bones' current local transforms, so a pose written through CopyBoneTransformsFrom shows up there. None of the existing members change, so model construction by the reader and the existing uses of Bones, Meshes, Root, Tag and the absolute copy keep compiling and returning what they do now.

Tests should pin down several things. A read after a write returns the written matrices. Absolute transforms follow the new locals, using the two-bone case above. A short array throws for both new methods and leaves the model unchanged. A longer destination array keeps its extra entries.

@@ -14,6 +14,11 @@
     /// meshes, textures, effects, and animation information for a complex,
     /// animated object.
     /// </summary>
+    /// <remarks>
+    /// Local bone transforms can be read and written in bulk with CopyBoneTransformsTo
+    /// and CopyBoneTransformsFrom, for example to pose the model before computing
+    /// absolute transforms with CopyAbsoluteBoneTransformsTo.
+    /// </remarks>
     public class Model
     {
         private ModelBoneCollection bones;
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// Gets a collection of the ModelBones in the Model.
+        /// The index of each bone in this collection is also its position in the arrays
+        /// used by the bone transform copy methods.
         /// </summary>
         public ModelBoneCollection Bones
         {
@@ -70,7 +77,26 @@
         }
 
         /// <summary>
+        /// Replaces the local transform of each bone with the matrix at the same index in an array.
+        /// </summary>
+        public void CopyBoneTransformsFrom(Matrix[] sourceBoneTransforms)
+        {
+            // The array may be longer than Bones.Count; extra entries are ignored.
+            if (sourceBoneTransforms.Length < Bones.Count)
+                throw new ArgumentOutOfRangeException("Source transforms array does not contain enough elements.");
+
+            int count = Bones.Count;
+
+            // Only the local transforms change; each bone keeps its parent. No parent is
+            // combined in, so bone order does not matter here.
+            for (int i = 0; i < count; i++)
+                Bones[i].transform = sourceBoneTransforms[i];
+        }
+
+        /// <summary>
         /// Copies the final world transforms of bones to an array in absolute coordinates.
+        /// Each result is built from the bones' current local transforms, so a pose written
+        /// with CopyBoneTransformsFrom is reflected here.
         /// </summary>
         public void CopyAbsoluteBoneTransformsTo(Matrix[] destinationBoneTransforms)
         {
@@ -100,5 +126,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the local transform of each bone, relative to its parent, to an array.
+        /// </summary>
+        public void CopyBoneTransformsTo(Matrix[] destinationBoneTransforms)
+        {
+            // The array may be longer than Bones.Count; extra entries are left untouched.
+            if (destinationBoneTransforms.Length < Bones.Count)
+                throw new ArgumentOutOfRangeException("Destination transforms array does not contain enough elements.");
+
+            int count = Bones.Count;
+
+            // Unlike the absolute copy, no parent is combined in, so bone order does not matter here.
+            for (int i = 0; i < count; i++)
+                destinationBoneTransforms[i] = Bones[i].transform;
+        }
     }
 }
